Removal of disconnected subscribers can only be queued today. The background thread applies it on its one-second cycle, and nothing lets a caller make it happen sooner. A host that has just dropped a batch of clients cannot be sure the table is clean before it carries on. Tests have to sleep and hope the cycle has run before they check the result.

I want a public way to apply all currently queued removals at once on the calling thread. It should report how many queued entries it handled. It must be safe alongside the background thread, and must not fail when the table is not started.

Right now `RemoveSubscriptions` only enqueues the array under the queue lock and raises `m_bRemoveSubscription`. The work happens inside `ThreadRemoveDisconnectedSubscribersProc`. Each time `WaitOne(1000, false)` times out and the flag is set, it locks the queue. It dequeues exactly `Count` arrays, flattens them into a `SubscribersList` and clears the flag. After releasing the lock it passes that list to `_RemoveSubscriptions`. Removal is therefore only visible after that cycle, and no public member reaches it. The doc comment on `RemoveSubscriptions` admits this: queued subscribers disappear "within about one second, when the thread next wakes".

That delay is reasonable for the server loop. It is awkward for anyone who needs a definite state. A host that wants `GetSubscribersForSymbol` or `SymbolsCount` to reflect a disconnect can only wait. Those disconnects arrive through the `OnDisconnectSubscribersEvent` handlers that feed `RemoveSubscriptions`. A test of the disconnect path has to sleep longer than the cycle and still risks a race.

The feature is a public `FlushRemovals` that drains the queue and applies it on the caller's thread. The name matters because callers have to use it. The draining logic already exists inside the thread procedure. I don't want a second copy of the dequeue-and-flatten loop, so I move it into a private helper, `_TakeDisconnectedSubscribers`. The helper takes the queue and does the same work under the queue lock that the thread does today. It returns the flattened list, or null when the queue is empty.

The thread procedure then calls the helper and otherwise behaves as before. It still checks `m_bRemoveSubscription` first. It still releases the queue lock before calling `_RemoveSubscriptions`, and it still resets `subscribersToRemove` to null afterwards. The comment that explained the dequeue-and-flatten step moves onto the helper, because that is where the code now lives.

I considered waking the background thread and waiting for it to finish a cycle instead. `m_EventStop` is the only signal it has, and setting it means stop: the thread clears the table and exits. A second event plus a completion handshake would be more machinery than simply doing the work on the caller's thread. The locking already allows that. `_RemoveSubscriptions` takes the table lock and then each symbol's list, which matches the documented order. The queue lock is never held while the table lock is taken.

The thread and `FlushRemovals` can now both drain the queue, so I need to be sure nothing is applied twice. Each of them dequeues under the queue lock, so each array leaves the queue exactly once. Whoever takes it applies it. The other party sees a count of zero and gets null back. The helper still clears `m_bRemoveSubscription` only when it actually dequeued something. A flush that empties the queue leaves the flag false, and the thread then skips the lock on its next idle cycle, as it does today. If an enqueue slips in between, the flag is set again under the same lock, so nothing is lost.

Outside a Start–Stop span `m_DisconnectedSubscribers` is null. Locking it would throw, which is why `RemoveSubscriptions` fails there. For a flush that outcome is unhelpful, because there is simply nothing queued. `FlushRemovals` therefore reads the field once into a local and returns 0 if it is null. Keeping the local also helps if `Stop` nulls the field mid-call. The flush keeps working on the queue it already holds, which `Stop` has emptied or is emptying, and running `_RemoveSubscriptions` against a cleared table is harmless.

The return value is the number of subscriber entries taken from the queue, that is, the flattened list's `Count`. It does not count distinct subscribers or symbols dropped. If the same subscriber arrives in two queued arrays it counts twice, which matches what the thread would have passed to `_RemoveSubscriptions`. I say "entries" in the doc comment for that reason.

Here is an example. Say the table holds EURUSD with `{a, x}` and GBPUSD with `{c}`, and `[a, b]` and `[c]` have been queued. Today, immediately after queuing, `SymbolsCount` is 2 and `GetSubscribersForSymbol("EURUSD")` still returns `a` unless `a` is flagged disconnected, until a timed-out wait runs the cycle. With the new method, `FlushRemovals()` returns 3. EURUSD is left with `{x}`, and GBPUSD becomes empty and is dropped, so `SymbolsCount` is 1. A second call returns 0. When nothing has been queued, or when called before `Start` or after `Stop`, it returns 0 without throwing.

Apart from the new method, the public surface is unchanged. `RemoveSubscriptions` still only enqueues and the cycle still runs every second, so existing hosts behave exactly as now. The file header and the `RemoveSubscriptions` comment should mention the on-demand path so they are no longer wrong about removal being possible only on the cycle.

A test should start a table, add subscriptions and queue a removal, then call `FlushRemovals` and check the returned count, the subscribers for the symbol and `SymbolsCount`, with no sleep. It should also pin the zero result on an unstarted table and on a second flush.

@@ -2,7 +2,8 @@
  * Maps each symbol to the subscribers that want it, with subscribers under "*" returned for every
  * symbol. Adds and single removals change the table at once under its lock. Bulk removal of
  * disconnected subscribers is only queued, and a background thread applies it on a one-second
- * cycle. Start must run before RemoveSubscriptions, since it creates the queue. Stop wakes the
+ * cycle; FlushRemovals applies whatever is queued at once on the calling thread. Start must run
+ * before RemoveSubscriptions, since it creates the queue. Stop wakes the
  * thread, which clears the table and queue before exiting. Where locks nest, they are taken in the
  * order table, then a symbol's list, then a subscriber.
  */
@@ -101,7 +102,7 @@
 
         /// <summary>
         /// Removal is deferred: the queued subscribers disappear from the table within about one
-        /// second, when the thread next wakes.
+        /// second, when the thread next wakes, or as soon as FlushRemovals is called.
         /// </summary>
         public void RemoveSubscriptions(Subscriber[] aSubscribers)
         {
@@ -110,6 +111,25 @@
                 m_DisconnectedSubscribers.Enqueue(aSubscribers);
                 m_bRemoveSubscription = true;
             }
+        }
+
+        /// <summary>
+        /// Applies every queued removal now on the calling thread instead of waiting for the
+        /// background cycle, and returns how many subscriber entries were taken from the queue.
+        /// Returns 0 when nothing is queued or the table is not started.
+        /// </summary>
+        public Int32 FlushRemovals()
+        {
+            Queue<Subscriber[]> queue = m_DisconnectedSubscribers;
+            if (queue == null)
+                return 0;
+
+            SubscribersList subscribersToRemove = _TakeDisconnectedSubscribers(queue);
+            if (subscribersToRemove == null)
+                return 0;
+
+            _RemoveSubscriptions(subscribersToRemove);
+            return subscribersToRemove.Count;
         }
 
         /// <summary>
@@ -134,6 +154,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Dequeues exactly the arrays present now and flattens them into one list, or returns null
+        /// when the queue is empty. Only the queue lock is held, so callers enqueuing removals do
+        /// not wait on table work. The thread and FlushRemovals both drain through here, so each
+        /// queued array is applied once.
+        /// </summary>
+        private SubscribersList _TakeDisconnectedSubscribers(Queue<Subscriber[]> aQueue)
+        {
+            SubscribersList subscribersToRemove = null;
+            lock (aQueue)
+            {
+                Int32 Count = aQueue.Count;
+                if (Count > 0)
+                {
+                    subscribersToRemove = new SubscribersList();
+                    for (Int32 i = 0; i < Count; i++)
+                    {
+                        Subscriber[] aDisconnectedSubscribers = aQueue.Dequeue();
+                        for(int j = 0; j < aDisconnectedSubscribers.Length; j++)
+                        {
+                            subscribersToRemove.Add(aDisconnectedSubscribers[j]);
+                        }
+                    }
+                    m_bRemoveSubscription = false;
+                }
+            }
+            return subscribersToRemove;
         }
 
         /// <summary>
@@ -235,26 +284,7 @@
                 {
                     if (subscriptions.m_bRemoveSubscription)
                     {
-                        lock (subscriptions.m_DisconnectedSubscribers)
-                        {
-                            // Dequeues exactly the arrays present now and flattens them into one
-                            // list. The queue lock is released before _RemoveSubscriptions, so
-                            // callers enqueuing removals do not wait on table work.
-                            Int32 Count = subscriptions.m_DisconnectedSubscribers.Count;
-                            if (Count > 0)
-                            {
-                                subscribersToRemove = new SubscribersList();
-                                for (Int32 i = 0; i < Count; i++)
-                                {
-                                    Subscriber[] aDisconnectedSubscribers = subscriptions.m_DisconnectedSubscribers.Dequeue();
-                                    for(int j = 0; j < aDisconnectedSubscribers.Length; j++)
-                                    {
-                                        subscribersToRemove.Add(aDisconnectedSubscribers[j]);
-                                    }
-                                }
-                                subscriptions.m_bRemoveSubscription = false;
-                            }
-                        }
+                        subscribersToRemove = subscriptions._TakeDisconnectedSubscribers(subscriptions.m_DisconnectedSubscribers);
                         if (subscribersToRemove != null)
                         {
                             subscriptions._RemoveSubscriptions(subscribersToRemove);
